Once a list starts scrolling itself to a chosen item, nothing reliably stops it. If the player drags the list or turns the wheel over it, the animation keeps pulling the view back. A jump to the top requested mid-scroll, or just before the scroll starts, is undone, and two scroll requests close together fight each other. The newest action should win: a player's drag or wheel, or any explicit reset, ends a running or waiting scroll, and a newer scroll request replaces the older one. A scroll requested right after the list is enabled must still run.

The animated scroll is a coroutine that writes verticalNormalizedPosition on every pass of its loop while timer is below m_scrollTime, and then writes 1 - pos once more at the end. StartScrollToPos launches it with a bare StartCoroutine and keeps no handle, so apart from the StopAllCoroutines in HardResetPosition nothing in these methods can end it. Every other writer of the position loses to it one frame later.

InstantReset shows the problem most plainly. Take an m_scrollTime of 1 second, a curve that rises in a straight line from 0 to 1, a starting position of 1 and a target of 0.5. If InstantReset runs when the timer is at 0.4, it sets the position to 1, but the loop's next write is about 0.8 and the view still finishes at 0.5. The reset is visible for a frame at most. With the scroll stopped first, the same call leaves the view at 1 and no later write arrives from the routine.

There is a second window before the animation begins. ScrollToItem schedules StartScrollToPos for 0.1 s later, while ResetPosition schedules its jump for 0.05 s later. If an item is requested at time 0 and ResetPosition is called at 0.02, the jump lands at 0.07 and the older scroll starts at 0.1 and carries the view away again. HardResetPosition has the same gap, because StopAllCoroutines does not touch a pending Invoke. Under the new lines both resets cancel that waiting start, so the view stays at the top.

Two scroll requests collide as well. When a second StartScrollToPos fires while the first animation is running, two coroutines each write their own interpolated value every frame, and the result depends on which runs last. The older one ends first, since both run for the same m_scrollTime, but until then its writes can still pull the view toward the old target.

The remedy is one small method, StopAutoScroll, which cancels the waiting StartScrollToPos and stops the stored coroutine. I keep the handle in m_scrollRoutine instead of reaching for StopAllCoroutines everywhere, because HardResetDelayed is a coroutine on this same component and a starting scroll has no business killing it. HardResetPosition keeps its StopAllCoroutines call, since that also clears an earlier hard reset that is still in flight.

The delayed jump needs care. OnEnable schedules SetPos by name, and a caller may enable the list and immediately ask for an item. Today the jump happens at 0.05 s and the scroll starts from the top at 0.1 s, which is a sensible sequence. If I simply put StopAutoScroll inside SetPos, the jump scheduled by OnEnable would cancel that later request. So SetPos, which is public, stops the scroll and then jumps, while the delayed calls go to JumpToTop, which only moves the view.

ResetPosition therefore stops the scroll at the moment it is called, not when its jump fires. That gives the right ordering in both directions: a scroll requested before it is dropped, and one requested after it still follows the jump. OnEnable itself does not cancel anything, because its reset is housekeeping and not an explicit request, and a scroll already waiting at that point keeps its place.

For successive items, ScrollToItem cancels only the start that is still waiting and schedules a fresh one. I leave a running animation alone for that 0.1 s, because stopping it immediately would make the list freeze and then move off again. When the new start fires, StartScrollToPos stops the old routine and launches the next one from wherever the view has got to. The cost is that a caller repeating the request faster than every 0.1 s keeps postponing the start, which seems acceptable for a method that names a single destination.

Player input is the other half. Drag and wheel events are delivered to the object carrying the ScrollRect, and that may be a child of this one, so implementing the handlers directly on UIResetScroll would miss them in that arrangement. I considered comparing the current position with the last one written, but elastic correction or a layout change would look like player input. A tiny relay component placed on the ScrollRect's own object receives the real events. ScrollRect already handles both kinds there, so an active list routes them exactly as before.

The relay listens for OnDrag and not only for the start of a drag. That covers a scroll which begins while the player is already holding the list: the next pointer movement ends it. It accepts only the left button, matching what ScrollRect itself responds to, and touches arrive as that button. It also ignores input while the ScrollRect is disabled, since the player cannot move the list then. One small consequence is that the relay still receives those events on a disabled ScrollRect, where they could otherwise have bubbled to a parent.

Because the relay has to be attached exactly when the ScrollRect is found, the two identical lookups in OnEnable and HardResetPosition become one method, FindScrollRect. It returns early when the reference is set, so enabling the list repeatedly adds no further relays. When no ScrollRect exists it attaches nothing, OnEnable still skips its reset, and HardResetPosition still fails on the velocity line as it does now. The relay checks its owner too, in case this component is destroyed while the list survives.

A scrollbar is a separate object with its own handlers, so dragging one does not pass through the relay. I leave that out on purpose: the relay also handles wheel events, and putting it on a scrollbar would probably swallow wheel input that now bubbles up to the ScrollRect. The request is about dragging the list and using the wheel over it, and both of those are covered.

Existing callers keep their signatures. The level check calls ResetPosition, which still jumps after 0.05 s and now also ends any scroll in progress. A test adds the component from code and calls ScrollToItem straight away; that path uses only CancelInvoke and Invoke, so it needs no ScrollRect and no relay. Whether anything elsewhere cancels the delayed jump by the name SetPos still has to be checked, because the pending call now carries a different name.

Play mode tests should pin the ordering down. One starts a scroll, calls InstantReset midway and checks that the position is still 1 after m_scrollTime has passed; another does the same with ResetPosition inside the 0.1 s wait. A third enables the list, requests an item at once and expects the view to reach that item, which guards the split between SetPos and JumpToTop. The last two send a left-button drag and a wheel event to the ScrollRect's object during a scroll and check that the routine writes nothing more.

@@ -4,15 +4,20 @@
  * animate the view along a curve so a chosen item lands at a given fraction of the visible height.
  * The ScrollRect is looked up lazily in OnEnable or HardResetPosition; InstantReset and
  * ScrollToPos use it without that lookup, so one of those must have run first.
+ * An animated scroll gives way to whatever comes after it: a drag or wheel turn by the player, an
+ * explicit reset, or a newer ScrollToItem.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class UIResetScroll : MonoBehaviour
 {
     ScrollRect scrollRect;
+    // The latest ScrollToPos run; it may already have finished.
+    Coroutine m_scrollRoutine;
 
     [Header("ScrollToPosition")]
     [SerializeField]
@@ -33,23 +38,37 @@
 
     void OnEnable()
     {
-        if (scrollRect == null)
-        {
-            scrollRect = GetComponentInChildren<ScrollRect>();
-        }
-        // verticalNormalizedPosition 1 is the top of the content in a ScrollRect; SetPos is called
-        // by name 0.05 s later.
+        FindScrollRect();
+        // verticalNormalizedPosition 1 is the top of the content in a ScrollRect; JumpToTop is
+        // called by name 0.05 s later.
         if(scrollRect != null && m_resetScroll)
-            Invoke("SetPos", 0.05f);
+            Invoke("JumpToTop", 0.05f);
+    }
+
+    void FindScrollRect()
+    {
+        if (scrollRect != null)
+        {
+            return;
+        }
+        scrollRect = GetComponentInChildren<ScrollRect>();
+        if (scrollRect != null)
+        {
+            // Drag and wheel events go to the ScrollRect's own object, which may be a child.
+            scrollRect.gameObject.AddComponent<UserScrollRelay>().owner = this;
+        }
     }
 
     public void ResetPosition()
     {
-        Invoke("SetPos", 0.05f);
+        // Stops the scroll now, not when the jump fires, so a scroll requested in between survives.
+        StopAutoScroll();
+        Invoke("JumpToTop", 0.05f);
     }
 
     public void InstantReset()
     {
+        StopAutoScroll();
 
         scrollRect.velocity = Vector2.zero;
         scrollRect.verticalNormalizedPosition = 1;
@@ -57,11 +76,9 @@
 
     public void HardResetPosition()
     {
+        StopAutoScroll();
         StopAllCoroutines();
-        if (scrollRect == null)
-        {
-            scrollRect = GetComponentInChildren<ScrollRect>();
-        }
+        FindScrollRect();
         scrollRect.velocity = Vector2.zero;
 
         // Velocity is zeroed now and again at the end of the frame, then one more frame passes
@@ -80,6 +97,14 @@
 
     public void SetPos()
     {
+        StopAutoScroll();
+        JumpToTop();
+    }
+
+    // Target of the delayed resets. It leaves a waiting scroll alone, so an item requested right
+    // after OnEnable or ResetPosition is still scrolled to, starting from the top.
+    void JumpToTop()
+    {
         if(scrollRect == null)
         {
             return;
@@ -93,6 +118,9 @@
         // When the object is inactive the target is stored but no scroll is scheduled.
         if (gameObject.GetActive())
         {
+            // Replaces a scroll that is still waiting. One already moving carries on until
+            // StartScrollToPos takes over from wherever the view has got to.
+            CancelInvoke("StartScrollToPos");
             Invoke("StartScrollToPos", .1f);
         }
     }
@@ -100,7 +128,20 @@
     void StartScrollToPos()
     {
 
-        StartCoroutine(ScrollToPos());
+        StopAutoScroll();
+        m_scrollRoutine = StartCoroutine(ScrollToPos());
+    }
+
+    // Ends the animated scroll, whether it is running or still waiting for its Invoke delay. The
+    // view stays where it is.
+    void StopAutoScroll()
+    {
+        CancelInvoke("StartScrollToPos");
+        if (m_scrollRoutine != null)
+        {
+            StopCoroutine(m_scrollRoutine);
+            m_scrollRoutine = null;
+        }
     }
 
     public void SetScrollPosition(float screenPos)
@@ -125,7 +166,8 @@
         while (timer < m_scrollTime)
         {
             // Normalized position 1 is the top, so the target is 1 - pos; the curve shapes the
-            // path from the starting position.
+            // path from the starting position. StopAutoScroll can end the routine at the yield, and
+            // then the exact target below is never written.
             scrollRect.verticalNormalizedPosition = Mathf.LerpUnclamped(originalPos, 1 - pos, m_scrollCurve.Evaluate(timer / m_scrollTime));
             timer += Time.deltaTime;
             yield return null;
@@ -133,5 +175,36 @@
         // Sets the exact target, because the loop ends before the curve is evaluated at 1.
         scrollRect.verticalNormalizedPosition = 1 - pos;
     }
+
+    // Sits on the ScrollRect's object and ends the animated scroll when the player moves the list.
+    // ScrollRect handles the same two events there, so their routing does not change.
+    class UserScrollRelay : MonoBehaviour, IDragHandler, IScrollHandler
+    {
+        public UIResetScroll owner;
+
+        // OnDrag rather than OnBeginDrag, so a scroll that starts during a drag also gives way.
+        public void OnDrag(PointerEventData eventData)
+        {
+            // ScrollRect ignores drags with the other buttons.
+            if (eventData.button == PointerEventData.InputButton.Left)
+            {
+                GiveWay();
+            }
+        }
+
+        public void OnScroll(PointerEventData eventData)
+        {
+            GiveWay();
+        }
+
+        void GiveWay()
+        {
+            // The player cannot move the list while its ScrollRect is disabled.
+            if (owner != null && owner.scrollRect != null && owner.scrollRect.isActiveAndEnabled)
+            {
+                owner.StopAutoScroll();
+            }
+        }
+    }
     
 }
